Converting a byte array to 16-bit elements, signed or unsigned, costs a separate library read for every two bytes. On large buffers that overhead dominates what is really just a reinterpretation of memory. Make both conversions markedly cheaper for long inputs. Results must stay as they are: same values, machine byte order, a fresh array each time, and null for an odd byte count.

Both byte-array branches do the same thing today. They reject an odd length, allocate arrsize elements, then loop with two counters: i walks the byte offset in steps of 2 and j counts elements. Each pass calls BitConverter.ToInt16 or BitConverter.ToUInt16, and each call has to validate its array and offset again before reading two bytes. A buffer of 65536 bytes therefore means 32768 calls, although nothing is computed: BitConverter reads in machine order, so the destination ends up holding exactly the bytes of the source. The cost is in the per-element work, not in the conversion.

Since the bytes do not change, one Buffer.BlockCopy from the byte array into the new 16-bit array gives the same result. It accepts arrays of different primitive types and copies memory as laid out, so it follows the host's byte order just as BitConverter does. The alternative of keeping the loop and assembling each element with shifts would still cost work per element, and it would fix one byte order where the present code follows the machine. Pointers would need unsafe code for no clear gain. Buffer is in System, the same namespace as BitConverter, so no import is needed.

The detail to get right is the count, which BlockCopy takes in bytes. Passing the element count would fill only the first half of the result and leave zeros behind, without any exception. I pass bytearr.Length, which is safe because the odd-length check has already run: the destination holds Length / 2 elements of two bytes, exactly the same size. With the loop gone, arrsize has only one use left, so I size the array directly. The comment about i and j would no longer be true, so it gives way to one about byte order and the byte count.

Take the bytes 01 00 FF FF on a little-endian host. The present signed loop reads offset 0 as 1 and offset 2 as -1; the unsigned one gives 1 and 65535. With the block copy, four bytes land in a two-element array and read back as the same pairs. For the three bytes 01 00 FF, both branches return null before any allocation, and that check stays where it is. An empty array passes the check, skips the loop today, and will become a copy of zero bytes into an empty array, which is valid.

Tests should pin those inputs for both element types, plus a longer buffer whose last element is non-zero, since that is what catches a count given in elements. Expected values are best derived from BitConverter so they hold on either byte order. It is also worth asserting that writing to the result leaves the source bytes untouched, because the result remains a separate array. I have no measurements, so the size of the gain still has to be checked; for very short arrays it is probably negligible.

@@ -406,18 +406,13 @@
                                     // array.
                                     if (bytearr.Length % 2 != 0) return null;
 
-                                    int arrsize = bytearr.Length / 2;
-                                    var ret = new Int16[arrsize];
-
-                                    // i walks the byte offset in steps of 2 while j counts
-                                    // elements; with bytes 01 00 FF FF on a little-endian host the
-                                    // loop reads offset 0 as 1 and offset 2 as -1.
-                                    for (int i = 0, j = 0; j < arrsize; j++)
-                                    {
-                                        var item = BitConverter.ToInt16(bytearr, i);
-                                        i += 2;
-                                        ret[j] = item;
-                                    }
+                                    var ret = new Int16[bytearr.Length / 2];
+
+                                    // One block copy instead of a BitConverter call per element;
+                                    // both follow the machine's byte order, so bytes 01 00 FF FF
+                                    // on a little-endian host give 1 and -1. The count is in
+                                    // bytes, hence the byte length and not the element count.
+                                    Buffer.BlockCopy(bytearr, 0, ret, 0, bytearr.Length);
                                     return ret;
                                 }
                                 else if (_value is UInt16[])
@@ -494,15 +489,11 @@
                                     var bytearr = _value as Byte[];
                                     if (bytearr.Length % 2 != 0) return null;
 
-                                    int arrsize = bytearr.Length / 2;
-                                    var ret = new UInt16[arrsize];
-
-                                    for (int i = 0, j = 0; j < arrsize; j++)
-                                    {
-                                        var item = BitConverter.ToUInt16(bytearr, i);
-                                        i += 2;
-                                        ret[j] = item;
-                                    }
+                                    var ret = new UInt16[bytearr.Length / 2];
+
+                                    // Copied as a block in machine byte order; bytes 01 00 FF FF
+                                    // on a little-endian host give 1 and 65535.
+                                    Buffer.BlockCopy(bytearr, 0, ret, 0, bytearr.Length);
                                     return ret;
                                 }
                                 else if (_value is Int16[])
